Each audit state is stored with an Enabled flag, but nothing can be done with it. New states always start enabled, there is no way to switch one off or back on, and both the list and the table of states always return every state. A state that is no longer wanted can therefore still be offered for new decisions.

Please let callers turn a single state on or off by its ID, add a state that starts out disabled, and ask either reading form for enabled states only. Existing calls must behave as they do now, and past audit records must keep showing the names of disabled states.

The Enabled column exists in paperauditsetting and is read, yet it carries no meaning in practice. Both reading methods select AuditID, Name and Enabled with no condition, so a row with Enabled at 0 comes back exactly like a row with Enabled at 1. The insert writes a literal 1, and the rename sets only the name. Nothing in these statements can produce a disabled state, and nothing treats one differently.

The list form is where this hurts most. Its comment says that it fills only AuditID and Name on each object, so a caller holding the list cannot even filter for itself. The table form does hand over the Enabled column, which makes filtering possible there, but every caller would have to repeat it. The selection belongs in the query.

So I need three things: a way to change the flag on an existing state, a way to choose it when a state is added, and a way to read only the enabled ones. Any one of them alone is of little use. A filter with no writer never filters anything out, and a writer with no filter has no visible effect on what is offered.

For reading, I give GetPaperAuditSettingList and GetPaperAuditSettingTable a form that takes enabledOnly, and the forms without arguments pass false. With false the SQL text is the same select as today, so the existing calls get the same rows. I prefer this to changing what the plain forms return. The business layer's cache manager calls the list with no arguments, and it probably needs names for every state, including those that older papers still carry.

I considered adding an optional parameter to the existing methods instead. It would read shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. This class already pairs a short form with a fuller one for audit records, so a second signature also matches how the file handles such choices.

Take two states, 1 "Accepted" with Enabled at 1 and 2 "Deferred" with Enabled at 0. Today both reading methods return both rows. With the new lines, calling without arguments or with false still returns both, while passing true appends " where Enabled=1 " and returns only state 1. The base select ends in a space, so the appended text joins on cleanly. A row whose Enabled is NULL, if the column allows that, is also left out when true is passed, because the comparison does not hold for NULL. I think that is the right reading, since only an explicit 1 means enabled.

For adding, the insert takes the flag as a parameter in place of the literal 1, and the two-argument form passes true. InsertPaperAuditSetting(3, "Rejected") thus still stores 3, "Rejected" and 1, while a third argument of false stores 0. This matters beyond convenience. There is also a method that clears the states, and a settings screen probably clears and then adds them again. Without a choice at insert time, such a pass would quietly enable everything. That screen would still have to supply the flag itself, which I would check separately.

For changing the flag, I add SetPaperAuditSettingEnabled rather than widening ModifyPaperAuditSetting. The rename updates only the name where AuditID matches, and its callers pass only an ID and a name. If it also wrote the flag, a plain rename would have to invent a value for it, and correcting a typing error in a disabled state's name could switch that state back on. Keeping the two updates apart means that neither overwrites the other's column. I say so in the comment on the rename, because that is now a property worth relying on.

The setter reports success the way its neighbours do, by whether any row was affected. SetPaperAuditSettingEnabled(2, false) gives true when state 2 exists and false when it does not. The server counts matched rows in an update, so disabling a state that is already disabled also gives true. I pass the flag as enabled ? 1 : 0 rather than as a bool. The insert already writes the number 1 into that column, so a number is known to be accepted there, whatever the exact column type is.

Past records need some care in thought but no change in the query. GetPaperAuditRecord takes beforename and currname from the settings table, and a disabled state keeps its row, so both names still resolve. This is what makes disabling better than deleting: with the row gone, the names come back NULL, as the comment there already explains. It would be tempting for someone to add an Enabled condition to those joins later, so I note that the flag is deliberately ignored.

I leave the objects in the list without the flag. Filling it would need a matching member on PaperAuditSetting, and whether the class has one would have to be checked first. A caller that must show the flag itself, such as an administration page, can use the table form, which returns the column. I also do not make the recording of a transition reject a disabled target, because that would alter what existing callers get and nobody asks for it. Callers that want the new choices through the business layer will need matching methods there as a follow-up.

A test should run against a small settings table with one enabled and one disabled state. It should check that the plain list and table hold both, that the filtered ones hold only the enabled one, and that the two-argument insert stores 1 while passing false stores 0. It should also rename a disabled state and confirm that it stays disabled, toggle an unknown ID and expect false, and read a paper's records after disabling a state to confirm that its name is still there.

@@ -1,6 +1,7 @@
 /*
  * Maintains the list of audit states for papers (ID, name, enabled flag) and a log of audit
- * transitions per paper. The settings methods list, add, rename and clear the states. The record
+ * transitions per paper. The settings methods list, add, rename, enable, disable and clear the
+ * states, and the two reading forms can be limited to the enabled ones. The record
  * methods append a transition from one audit ID to another, with the auditing user and a reason.
  * They also read a paper's transitions back, with both state names and the user resolved through
  * joins.
@@ -21,7 +22,19 @@
 		/// GetPaperAuditSettingTable returns all three selected columns as they are.
 		/// </summary>
 		public static List<PaperAuditSetting> GetPaperAuditSettingList()
+	    {
+		    return GetPaperAuditSettingList(false);
+	    }
+	    /// <summary>
+	    /// With enabledOnly set, only states with Enabled=1 are listed; otherwise every state is,
+	    /// whatever its flag. The flag itself is not filled on the objects.
+	    /// </summary>
+	    public static List<PaperAuditSetting> GetPaperAuditSettingList(bool enabledOnly)
 	    {string sql=@" select AuditID,Name,Enabled from paperauditsetting ";
+		    if (enabledOnly)
+		    {
+			    sql+=@" where Enabled=1 ";
+		    }
 	
 		    List<PaperAuditSetting> paperSetList = new List<PaperAuditSetting>();
             IDBHelper dbhelper = DBUtil.GetInstance();
@@ -41,7 +54,19 @@
 	
 	    public static DataTable GetPaperAuditSettingTable()
 	    {
+		    return GetPaperAuditSettingTable(false);
+	    }
+	    /// <summary>
+	    /// With enabledOnly set, only states with Enabled=1 are returned; otherwise every state is,
+	    /// and the Enabled column tells them apart.
+	    /// </summary>
+	    public static DataTable GetPaperAuditSettingTable(bool enabledOnly)
+	    {
 		    string sql=@" select AuditID,Name,Enabled from paperauditsetting ";
+		    if (enabledOnly)
+		    {
+			    sql+=@" where Enabled=1 ";
+		    }
 		
             IDBHelper dbhelper = DBUtil.GetInstance();
             DataTable dt = new DataTable();
@@ -53,10 +78,19 @@
 	    /// New states are stored with Enabled=1; the result says whether a row was inserted.
 	    /// </summary>
 	    public static bool InsertPaperAuditSetting(int auditID,string name)
-	    {string sql=@" insert into paperauditsetting(AuditID,Name,Enabled) values(@AuditID,@Name,1) ";
+	    {
+		    return InsertPaperAuditSetting(auditID, name, true);
+	    }
+	    /// <summary>
+	    /// Stores a new state with Enabled=1 or Enabled=0 as asked; the result says whether a row
+	    /// was inserted.
+	    /// </summary>
+	    public static bool InsertPaperAuditSetting(int auditID,string name,bool enabled)
+	    {string sql=@" insert into paperauditsetting(AuditID,Name,Enabled) values(@AuditID,@Name,@Enabled) ";
             IDBHelper dbhelper = DBUtil.GetInstance();
             DbParameter[] para = { dbhelper.MakeInParam("AuditID", auditID),
-                                  dbhelper.MakeInParam("Name", name)
+                                  dbhelper.MakeInParam("Name", name),
+                                  dbhelper.MakeInParam("Enabled", enabled ? 1 : 0)
                                  };
             if (Convert.ToInt32(dbhelper.ExecuteNonQuery(sql, para)) > 0)
             {
@@ -83,7 +117,27 @@
             }
 	    }
 	    /// <summary>
-	    /// Renames the state with the given AuditID; false when no state has that ID.
+	    /// Turns the state with the given AuditID on or off and keeps its name; false when no
+	    /// state has that ID.
+	    /// </summary>
+	    public static bool SetPaperAuditSettingEnabled(int auditID,bool enabled)
+	    {string sql=@" update paperauditsetting set Enabled=@Enabled where AuditID=@AuditID ";
+            IDBHelper dbhelper = DBUtil.GetInstance();
+            DbParameter[] para = { dbhelper.MakeInParam("AuditID", auditID),
+                                  dbhelper.MakeInParam("Enabled", enabled ? 1 : 0)
+                                 };
+            if (Convert.ToInt32(dbhelper.ExecuteNonQuery(sql, para)) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+	    }
+	    /// <summary>
+	    /// Renames the state with the given AuditID and leaves its Enabled flag alone; false when
+	    /// no state has that ID.
 	    /// </summary>
 	    public static bool ModifyPaperAuditSetting(int auditID,string name)
 	    {string sql=@" update paperauditsetting set  name=@name where AuditID=@AuditID ";
@@ -134,7 +188,8 @@
 	    /// <summary>
 	    /// The inner join on userinfo drops records whose auditing user has no userinfo row, while
 	    /// the two left joins keep records whose before or current audit ID has no setting, leaving
-	    /// beforename or currname NULL.
+	    /// beforename or currname NULL. The Enabled flag is deliberately ignored here, so a
+	    /// disabled state still supplies its name to past records.
 	    /// </summary>
 	    public static System.Data.DataTable GetPaperAuditRecord(int paperID)
 	    {string sql=@"select PaperID,AuditUserID,BeforeAuditID,par.AuditID,AuditTime,par.reason,patbefore.name beforename,patcurr.name currname,u.name username,u.chinesename from paperauditrecord par ";
